When two PDFs are merged for double-sided printing, the second one starts directly after the last page of the first. If the first contributes an odd number of pages, the second begins on the back of a sheet, so the two can't be separated, stapled or filed on their own. Callers should be able to ask, per merged PDF, that its pages begin on the front of a sheet, with an empty page of matching size filling the gap where one is needed. A PDF that contributes no pages must not cause an empty page. Merges that don't ask for this must come out as they do today.

MergePdfPages creates a fresh PdfDocument, calls Html2PdfExecutor.AddPdfPages once for each of the two records, saves into a MemoryStream and rewinds it. The second record's pages land right behind whatever the first one contributed. Nothing between the two calls looks at how many pages are already in the document, and PdfMergeRecord only describes which pages to take, not where they should land.

For on-screen reading that is fine. For duplex printing the parity matters: odd page numbers are fronts of sheets and even ones are backs. Suppose the first record contributes 3 pages and the second contributes 2. Today the result has 5 pages and the second document starts on page 4, which is the back of the second sheet. With the new option set on the second record, the result has 6 pages: page 4 is empty and the second document occupies pages 5 and 6, a sheet of its own. If the first record contributes 2 pages, the second already starts on page 3, a front, and the option changes nothing.

A caller could work around this by producing a one-page empty PDF and merging it in first, but it would have to count the pages of the first result, apply its page range rules itself and match the paper size. MergePdfPages has the target document open at the right moment and knows the real count, so the decision belongs here.

I put the switch on PdfMergeRecord as StartOnNewSheet rather than adding a parameter to MergePdfPages. It is a property of how one source is placed, it sits naturally beside UseAllPages, and the existing signature stays untouched. A bool property defaults to false, so object initialisers that never mention it, which is how callers build these records today, keep their current output. On the first record the flag has no effect, because the document is empty at that point and page 1 is a front anyway.

The obvious order would be to pad first and then add the record's pages. That goes wrong when the record contributes nothing. Such records are legitimate: a start page of 3 with an end page of 2 is already used as an empty selection in a merge. Padding first would leave a stray empty page at the end of the document. So I remember the page count, let AddPdfPages do its work, and only then insert the empty page at the remembered position if the count has grown. With a 3-page first record and an empty second one, the result stays at 3 pages even when the flag is set.

Working from the count before and after also means I don't repeat the range logic. StartPage, EndPage and UseAllPages are interpreted by AddPdfPages, and a second copy of those rules in this class could drift away from it. The present code already ignores the return value of AddPdfPages and saves the document it passed in, so reading PageCount from that same document rests on an assumption the method already makes.

The index arithmetic is simple but worth being exact about. Page indexes in PdfSharp are zero-based, so with 3 pages present beforehand the first page of the new record sits at index 3, and inserting at index 3 pushes it to index 4, which is page 5. The page before the gap is at index 2, meaning the index minus one. Because the insertion only happens when the earlier count is odd, that count is at least 1 and the lookup of the previous page can't run below zero.

A new PdfSharp page comes with a default size, which would be wrong after a landscape or custom-sized document. The empty page forms the back of the previous page's sheet, so it takes Width and Height from that page and not from the one that follows. I do not carry over a rotation entry from the previous page: the empty page has no content to turn, and the sheet dimensions are what matter to the printer.

Both records go through one private helper, so the rule is applied the same way to each and the order stays first, then second. The save, the disposal of the temporary document and the rewinding of the stream are not affected. The comments on the merge need a sentence each, since they otherwise suggest that the result contains nothing but copied pages.

A test should merge a one-page portrait PDF with a landscape one whose record has the flag set, and check that page 2 is empty with the size of page 1 and that the landscape content starts on page 3. A second case should use a two-page first document and expect no extra page. A third should set the flag on a record that selects no pages and expect the page count of the first document alone. The existing merge tests, which leave the flag unset, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Public entry points for PDF building. GeneratePdf copies the caller's layout settings and image
  * resolver into a task config and has Html2PdfExecutor render the HTML. MergePdfPages copies
- * chosen page ranges of two PDFs into one new document. Both return an in-memory stream positioned
- * at its start. PdfMetadata and PdfMergeRecord carry the caller's settings, with margins and
- * manual sizes as strings.
+ * chosen page ranges of two PDFs into one new document and, where a record asks for it, fills up
+ * the last sheet with an empty page for double-sided printing. Both return an in-memory stream
+ * positioned at its start. PdfMetadata and PdfMergeRecord carry the caller's settings, with
+ * margins and manual sizes as strings.
  */
 using System;
 using System.IO;
@@ -38,19 +39,47 @@
         /// <summary>
         /// Pages of the first record come before those of the second. The temporary document is
         /// disposed after saving, but the returned stream stays open for the caller.
+        /// A record with StartOnNewSheet set begins on an odd page; an empty page is put in front
+        /// of it if the pages before it end on the front of a sheet.
         /// </summary>
         public static Stream MergePdfPages(PdfMergeRecord firstPdf, PdfMergeRecord secondPdf)
         {
             var stream = new MemoryStream();
             using (var pdfDocument = new PdfSharp.Pdf.PdfDocument())
             {
-                Html2PdfExecutor.AddPdfPages(pdfDocument, firstPdf);
-                Html2PdfExecutor.AddPdfPages(pdfDocument, secondPdf);
+                AddRecordPages(pdfDocument, firstPdf);
+                AddRecordPages(pdfDocument, secondPdf);
                 pdfDocument.Save(stream);
             }
             // Rewound so the caller reads the merged PDF from its first byte.
             stream.Position = 0;
             return stream;
+        }
+
+        private static void AddRecordPages(PdfSharp.Pdf.PdfDocument pdfDocument, PdfMergeRecord record)
+        {
+            var pagesBefore = pdfDocument.PageCount;
+            Html2PdfExecutor.AddPdfPages(pdfDocument, record);
+
+            // Checked after adding, so a record that selects no pages leaves no empty page behind.
+            var hasAddedPages = pdfDocument.PageCount > pagesBefore;
+            var startsOnBackOfSheet = pagesBefore % 2 == 1;
+            if (record.StartOnNewSheet && hasAddedPages && startsOnBackOfSheet)
+            {
+                InsertBlankPage(pdfDocument, pagesBefore);
+            }
+        }
+
+        /// <summary>
+        /// The empty page is the back of the sheet that holds the page before it, so it takes its
+        /// size from that page. The zero-based index must be at least 1.
+        /// </summary>
+        private static void InsertBlankPage(PdfSharp.Pdf.PdfDocument pdfDocument, int index)
+        {
+            var previousPage = pdfDocument.Pages[index - 1];
+            var blankPage = pdfDocument.InsertPage(index);
+            blankPage.Width = previousPage.Width;
+            blankPage.Height = previousPage.Height;
         }
     }
 
@@ -88,5 +117,11 @@
         public decimal EndPage { get; set; }
 
         public bool UseAllPages { get; set; }
+
+        /// <summary>
+        /// Makes the pages of this record begin on the front of a sheet when the merged PDF is
+        /// printed double-sided. Has no effect on the first record or if no pages are selected.
+        /// </summary>
+        public bool StartOnNewSheet { get; set; }
     }
 }
